When outside work fails in the bring-in wizard, the user is often left stuck. An exception from the folder picker or from undoing a move is not caught at all. If continuing an interrupted move throws, the done step forgets which move it was and no longer offers to undo or continue it. A folder check that fails offers no direct way to repeat it, and can report under a step the user has already moved to. Each failure should end in a clear message, with a hint for common file problems, and keep the right next action available.

The wizard hands its outside work to hooks, and the places that call them treat failure unevenly. The start and resume paths turn exceptions into a failed BringInResult. The Browse handler calls PickFolder with nothing around it, and UndoMove calls the Undo hook the same way. Both are started by a button click on the UI thread, so an exception there leaves the handler and probably reaches the application's general handler, or ends the program.

The undo case matters most. UndoMove runs when a move has stopped partway, which is when files are most likely to be locked or a drive gone. If the hook throws today, Finished is never reached and the user gets no message in the wizard. I want it to behave like the other runs: catch the exception, build a failed result that says the move could not be undone, and pass it to Finished.

The resume path does catch, but it loses something. Its catch branches create a BringInResult from only false and a message, so the result carries neither a journal id nor a Move. BuildDone takes its id from _result.JournalId and requires Move.Outcome to be Stopped or Cancelled before it calls the move halfway. With both absent, halfway is false and "Undo the move" is not added. What the user gets instead is probably a fresh start, which is wrong for a folder that may be half in each place.

Take a move with journal id "j1" that ended Stopped. The first done screen has id "j1" and halfway true, provided a Resume hook exists. The user tries again and the hook throws an IOException. Under the present lines the new result gives id null and halfway false, so the undo offer disappears. Under the new lines the view still holds "j1", halfway is true, and both undoing and continuing are offered for the same move.

I could put the id into the failed result itself, but the failure paths here only ever use the two-argument constructor, and I would have to check how BringInResult accepts the other values. Inventing a Move with a Stopped outcome would also claim something the mover never reported. A small private field, _interruptedId, is more honest: it says only that the view asked for a resume or undo of this id and got no answer.

The lifetime of that field has to be tight. It is set just before the hook is called and cleared in the same try block straight after the hook returns. Any returned result, good or bad, therefore speaks for itself through its own JournalId and Move, exactly as now. Only an exception leaves the field set. A missing Undo hook still gives "Nothing to undo." and clears the field, because nothing was thrown.

In BuildDone the remembered id takes precedence over the one in the result, and its presence is enough to count as halfway. The requirement for a Resume hook stays, since the second button on that branch needs it. A result that really came from the mover follows the same comparison with Stopped and Cancelled as before, because the field is null by then.

A cancelled resume needs a better sentence too. "Stopped." on its own does not tell the user that the move is still open. Since the done step will now offer both ways on, the message can say that the move is not finished and that it can be undone or tried again. I leave the cancellation text of a first run alone; that path has no journal id in hand, so there is nothing comparable to offer.

The failed folder check has a different gap. Its catch branch enables the buttons and shows the error, but it does not refresh the scan line, which probably still reads as though the check were running, and it adds no button for repeating the check. The comment there explains why the step is not rebuilt: that would start the same scan again at once. I respect that and adjust the controls in place, setting the text tagged "wizard-scan" to say the folder has not been checked and placing "Check again" just before the last button. It calls StartScan directly, which according to the comments rebuilds by itself, so one press should start one scan.

There is a timing case in the same branch. The version check only drops a failure when a newer scan has begun, so a user who leaves the step without starting another scan gets the check's error under a different step. A "Check again" button there would be worse still. So the branch returns once the scan is cleared if the model is no longer on BringInStep.Where. Coming back to that step probably starts a new scan, since the model then holds none; that is worth confirming when testing.

The message texts can help more as well. The scan, start and resume paths append ex.Message and nothing else. Replacing that with my own wording would lose the path, which is often the most useful part, so I keep the message and add a short hint only for failures with an obvious remedy: a file in use, a full disk, denied access, a missing file, folder or drive, and a path that is too long. Sharing violations and a full disk are plain IOExceptions, so they are recognised by HResult; the others have their own types, most of them in System.IO, which needs an import.

For example, a check that fails with the message "Access to the path 'D:\Plans\a.txt' is denied." now shows "The folder could not be checked: Access to the path 'D:\Plans\a.txt' is denied." With the hint, the same text is followed by "Check that your account has access to it." An InvalidOperationException with the message "boom" has no hint and still gives exactly "The folder could not be checked: boom", so unknown failures read as they do today.

The picker gets its own message instead of the shared hints, because a failing dialog is rarely a file problem and the way round it is different: the path can be typed into the box. The try covers only the hook call. Setting box.Text stays outside, so an error raised while the model takes the new source is not blamed on the picker. A cancelled picker still returns null or an empty string and leaves the box alone.

Tests should pin down a resume hook that throws and then check that the done step still has "Undo the move", and that pressing it passes the same id. An undo hook that throws should reach FinishedAction with a failed result, and an undo that returns normally should drop the remembered id. For the scan, a failing hook should leave "Check again" before the last button, and one that fails after going back should leave the other step's error line untouched. The launcher builds the view from a model and hooks, and that constructor stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -83,6 +84,12 @@
     /// Set only by Finished and read by BuildDone to choose the message and the buttons.
     /// </summary>
     private BringInResult? _result;
+    /// <summary>
+    /// The journal id of an interrupted move whose resume or undo threw. Such a failure gives a
+    /// result without a journal id, so the id is kept here and BuildDone can still offer both ways
+    /// on. It is null again as soon as the hook returns a result.
+    /// </summary>
+    private string? _interruptedId;
 
     /// <summary>Fires when the dialog should be closed.</summary>
     public event Action? CloseRequested;
@@ -271,7 +278,15 @@
             // A null or empty result, such as a cancelled picker, leaves the box as it was.
             // Setting box.Text raises TextChanged, so a picked folder follows the same path as
             // typed text.
-            var picked = _h.PickFolder?.Invoke();
+            string? picked;
+            try { picked = _h.PickFolder?.Invoke(); }
+            catch (Exception ex)
+            {
+                // The box still works without the picker, so the message points there.
+                ShowError("The folder picker could not be opened: " + ex.Message
+                          + " You can type the path of the folder into the box instead.");
+                return;
+            }
             if (!string.IsNullOrEmpty(picked)) box.Text = picked;
         };
         Grid.SetColumn(browse, 1);
@@ -436,10 +451,22 @@
             if (version != _scanVersion) return;   // a newer scan is in charge
             _scanning = false;
             _m.ClearScan();
+            // The user may have left the step while the scan ran. The failure does not belong
+            // under another step, so it is dropped there.
+            if (_m.Step != BringInStep.Where) return;
+
             // Next was disabled while scanning. The step is not rebuilt here, because a rebuild
             // would start the same scan again at once.
             foreach (var child in _buttons.Children) if (child is Button b) b.IsEnabled = true;
-            ShowError("The folder could not be checked: " + ex.Message);
+            // The line must not go on saying that the folder is being checked.
+            foreach (var child in _content.Children)
+                if (child is TextBlock { Tag: "wizard-scan" } line) line.Text = "The folder has not been checked.";
+            // AddButton puts the button last, so it is moved in front of Next, which keeps the
+            // right edge. StartScan rebuilds the step, which removes the button again.
+            var again = AddButton("Check again", StartScan);
+            _buttons.Children.Remove(again);
+            _buttons.Children.Insert(_buttons.Children.Count - 1, again);
+            ShowError("The folder could not be checked: " + Explain(ex));
             return;
         }
         // Drops the result when another scan began after this one, so a slow scan cannot overwrite
@@ -592,11 +619,14 @@
 
         if (!ok && _result != null)
         {
-            var id = _result.JournalId;
+            // After a resume or undo that threw, the result has no journal id of its own.
+            var id = _interruptedId ?? _result.JournalId;
             // The move only counts as stopped halfway when there is a journal id, a Resume hook,
-            // and a move that ended Stopped or Cancelled. A null Move never matches.
+            // and either a resume or undo that threw or a move that ended Stopped or Cancelled.
+            // A null Move never matches.
             var halfway = id != null && _h.Resume != null
-                          && _result.Move?.Outcome is MoveOutcome.Stopped or MoveOutcome.Cancelled;
+                          && (_interruptedId != null
+                              || _result.Move?.Outcome is MoveOutcome.Stopped or MoveOutcome.Cancelled);
             if (halfway)
             {
                 AddButton("Undo the move", () => UndoMove(id!));
@@ -692,7 +722,7 @@
         // path ends in Finished.
         try { res = await _h.Run(req, NewProgress(), _cts.Token); }
         catch (OperationCanceledException) { res = new BringInResult(false, "Stopped. The original folder was not touched."); }
-        catch (Exception ex) { res = new BringInResult(false, "The folder could not be brought in: " + ex.Message); }
+        catch (Exception ex) { res = new BringInResult(false, "The folder could not be brought in: " + Explain(ex)); }
 
         Finished(res);
     }
@@ -712,21 +742,63 @@
 
         BringInResult res;
         // The journal id tells the hook which interrupted move to continue. Exceptions become
-        // failed results, as in StartAsync.
-        try { res = await _h.Resume(id, NewProgress(), _cts.Token); }
-        catch (OperationCanceledException) { res = new BringInResult(false, "Stopped."); }
-        catch (Exception ex) { res = new BringInResult(false, "The move could not be continued: " + ex.Message); }
+        // failed results, as in StartAsync, and leave the id in place for the done step.
+        _interruptedId = id;
+        try
+        {
+            res = await _h.Resume(id, NewProgress(), _cts.Token);
+            _interruptedId = null;
+        }
+        catch (OperationCanceledException)
+        {
+            res = new BringInResult(false, "Stopped. The move is not finished yet. You can undo it or try again.");
+        }
+        catch (Exception ex) { res = new BringInResult(false, "The move could not be continued: " + Explain(ex)); }
 
         Finished(res);
     }
 
     /// <summary>
-    /// Runs on the UI thread. Without an Undo hook, the result says there was nothing to undo.
+    /// Runs on the UI thread. Without an Undo hook, the result says there was nothing to undo. An
+    /// exception becomes a failed result and leaves the id in place, so the undo can be repeated.
     /// </summary>
     private void UndoMove(string id)
     {
-        var res = _h.Undo?.Invoke(id) ?? new BringInResult(false, "Nothing to undo.");
+        BringInResult res;
+        _interruptedId = id;
+        try
+        {
+            res = _h.Undo?.Invoke(id) ?? new BringInResult(false, "Nothing to undo.");
+            _interruptedId = null;
+        }
+        catch (Exception ex) { res = new BringInResult(false, "The move could not be undone: " + Explain(ex)); }
+
         Finished(res);
+    }
+
+    /// <summary>
+    /// The Windows error codes for a file in use and for a full disk, as IOException carries them.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int DiskFull = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// The message of the exception, followed by a hint when the usual remedy is known. The message
+    /// itself is kept, because it often names the file.
+    /// </summary>
+    private static string Explain(Exception ex)
+    {
+        var hint = ex switch
+        {
+            IOException { HResult: SharingViolation } => "Close the program that uses it first.",
+            IOException { HResult: DiskFull } => "Free some space on that drive first.",
+            UnauthorizedAccessException => "Check that your account has access to it.",
+            DirectoryNotFoundException or FileNotFoundException or DriveNotFoundException
+                => "It may have been renamed, removed or disconnected.",
+            PathTooLongException => "Shorten the folder or file names first.",
+            _ => "",
+        };
+        return hint.Length == 0 ? ex.Message : ex.Message.TrimEnd(' ', '.') + ". " + hint;
     }
 
     private void Finished(BringInResult res)
